The SIGC camera exposes a row count for the enemy formation, but the wave ignores it: five rows always spawn. Fewer than four rows makes the start of the wave fail, and more than five brings no extra enemies. The formation should follow the configured count: first enemy kind in the top row, second kind in the next two, third kind in every row below. Counts under one should be treated as one. Changing the size mid-wave must not upset firing or clearing. With five rows, positions, kinds and entry timing must stay as they are.

Rows is a public field with a default of 5, right beside Columns, so it reads as a setting that decides how deep the formation is. Columns really does that: every spawn loop in Start runs j up to Columns. Rows only decides the size of the Enemies array and the row where the scans in UpdateWhoCanFire and Clear start. The rows that get filled come from literal bounds: 0 to 1, 1 to 3 and 3 to 5. The number of rows spawned is therefore five regardless of the field.

The default hides this, because five literal rows and a Rows of 5 agree. With Rows at 3 the array has four rows, indices 0 to 3. The first two loops and the first pass of the third succeed, and then storing the first enemy of row 4 is out of range. Start throws there, so the levelStarted assignment right after the loops is never reached and the wave is left half built.

The other directions are quieter. With Rows at 4 the array has five rows, so all five literal rows fit into it and the wave simply has one row too many. With Rows at 7 the array has eight rows and only rows 0 to 4 are filled. Nothing fails in either case, which makes the setting look broken rather than misused.

The natural cure is one loop over Rows in Start instead of three copies of the same body. The copies differ in just two things, the prefab and the range of rows, and both can be derived from the row index. I keep y and delay in Start as running values and move the inner loop into SpawnRow, which places one row, counts its enemies and returns the delay for the next one.

For the kinds I keep the boundaries the literals already express: row 0 is Enemy1, rows 1 and 2 are Enemy2, and everything from row 3 down is Enemy3. I considered splitting the rows below the top evenly between the two later kinds. That also gives today's result for five rows, but it changes the kind of existing rows whenever the count changes. Fixed boundaries mean that adding a row only adds something at the bottom, which is easier to predict when tuning.

The entry timing has a quirk I have to preserve. Between groups, delay steps back by 0.05, so the first enemy of a new group starts together with the last one of the previous group. Between two rows of the same group there is no step back. The new loop does this exactly when row equals Enemy2StartRow or Enemy3StartRow. I tie it to the row numbers rather than comparing prefabs, because someone may assign the same prefab to two of the fields, and that should not shift the timing.

With nine columns and five rows, the present lines give row 0 delays from 0.5 to 0.9, start row 1 at 0.9 again, end row 2 at 1.75 and start row 3 at 1.75. The new loop goes through the same additions and subtractions in the same order, so it arrives at the same values, including float rounding. The x and y positions are also still accumulated by repeated addition and subtraction instead of being multiplied out, for the same reason.

Take Rows at 6 with the default spacing as the second example. Today the array grows to seven rows, 45 enemies spawn and the lowest row sits at y 2. Under the new loop 54 enemies spawn, the sixth row sits at y 1, and it consists of Enemy3. Its delays carry on from row 4 without a step back, from 2.65 to 3.05. With Rows at 3 the result is 27 enemies, no Enemy3 at all, and Start runs through to the end.

Honouring Rows opens one case that needs a decision. A count of zero would now spawn nothing, and since enemyCount reaching zero means the wave is won, the scene would reload over and over while the wave number climbs. Today zero fails in Start instead, because the array has only row 0. I raise anything below 1 to 1 before the array is allocated. Columns is left as it is, since it is already honoured and its behaviour is not in question here.

The two scans need attention as well. UpdateWhoCanFire and Clear both read Rows and Columns afresh each time they run, although the array was sized once in Start. If Rows is raised from 5 to 6 during a wave, the scan starts at index 6 of a six-row array and throws. If it is lowered to 3, the scan starts at row 3 and misses row 4, so the wrong enemy is allowed to fire and Clear leaves the bottom row standing. Once the field is a working tuning knob, somebody adjusting it while the game runs becomes more likely.

I therefore take both bounds from Enemies itself with GetLength. The alternative is to copy the sizes into private fields in Start, but that creates a second record of something the array already knows. A changed Rows or Columns then applies to the next Start that reads it, and the wave in play keeps the shape it was built with. The comment on the field says so.

The array keeps its one spare row. With the scans bounded by the array, nothing in them needs it, and allocating exactly Rows would be tidier. However, Enemies is public, and other code may index it up to Rows the way these scans do. One row of nulls costs nothing, so I leave the size alone and correct the comment, which currently says that rows 0 to 4 are filled.

As for callers, each enemy lowers enemyCount on the camera script when it dies, and that keeps working because the counter is still raised once per spawned enemy. The host adds the component with AddComponent, so it probably gets the field defaults unless it sets them afterwards, and those do not change. What does have to be checked is the value of Rows stored in the SIGC scene. If it is 4 or 6 there, it has been without effect so far and will now show.

A test should pin the five-row wave first: 45 enemies, one row of Enemy1, two of Enemy2, two of Enemy3, and the startAge values at the group boundaries. Then it should cover Rows at 1, 3 and 6 with their counts and kinds, and Rows at 0 giving one row. Finally, it should change Rows after Start in both directions and confirm that only the lowest live enemy in a column gains CanFire and that Clear empties the whole grid.

@@ -1,7 +1,8 @@
 /*
  * Runs one wave of the SIGC mini-game from the camera. Start plays the start sound and spawns a
- * grid of enemies, counting them in enemyCount, which each enemy decrements as it dies. Update
- * refreshes the score and lives text, awards bonus lives and marks which enemies may fire. It
+ * grid of enemies, Rows deep and Columns wide, counting them in enemyCount, which each enemy
+ * decrements as it dies. Update refreshes the score and lives text, awards bonus lives and marks
+ * which enemies may fire. It
  * reloads the scene for the next wave when enemyCount reaches zero. On zero lives it shows game
  * over, clears the grid and returns to the level menu after three seconds.
  */
@@ -11,6 +12,13 @@
 
 public class SigcCameraScript : CameraFadeBehavior
 {
+    // First row, counted from the top, of the second and of the third enemy kind. The rows above
+    // Enemy2StartRow hold Enemy1, and every row from Enemy3StartRow down holds Enemy3.
+    const int Enemy2StartRow = 1;
+    const int Enemy3StartRow = 3;
+
+    // Rows and Columns size the formation when Start runs. Changing them later does not affect the
+    // wave in play. Start raises a row count below 1 to 1.
     public int Rows = 5;
     public int Columns = 9;
     public float ColumnSpacing = 1.0f;
@@ -45,64 +53,71 @@
         clipInfo.Category = AudioClipCategory.Interaction;
         AudioManager.Instance.PlayClip(clipInfo);
 
-        // Holds one row more than Rows, so the bottom-up scans in UpdateWhoCanFire and Clear can
-        // start at index Rows. Start fills rows 0 to 4.
+        // A wave needs at least one row. Without enemies enemyCount would be zero from the start,
+        // and Update would keep reloading the scene.
+        if (Rows < 1)
+        {
+            Rows = 1;
+        }
+
+        // Holds one row more than Rows, and that last row always stays empty. Start fills rows 0 to
+        // Rows - 1. UpdateWhoCanFire and Clear take their bounds from the array itself.
         Enemies = new GameObject[Rows + 1, Columns];
 
-        float x = ColumnStart;
         float y = RowStart;
         // Each enemy waits startAge seconds before sliding in, staggered by 0.05 s in spawn order;
         // with 9 columns the first row runs from 0.5 to 0.9.
         float delay = 0.5f;
         
-        for (int i = 0; i < 1; i++)
-        {
-            for (int j = 0; j < Columns; j++)
-            {
-                Enemies[i, j] = Instantiate(Enemy1, new Vector3(x, y), Quaternion.identity) as GameObject;
-                Enemies[i, j].GetComponent<SigcEnemyScript>().startAge = delay;
-                delay += .05f;
-                x += ColumnSpacing;
-                enemyCount++;
-            }
+        for (int row = 0; row < Rows; row++)
+        {
+            // Stepping back 0.05 gives the first enemy of a new kind the same delay as the last
+            // enemy of the kind above it, 0.9 for the second kind with 9 columns.
+            if (row == Enemy2StartRow || row == Enemy3StartRow)
+            {
+                delay -= .05f;
+            }
+
+            delay = SpawnRow(row, y, delay);
             y -= RowSpacing;
-            x = ColumnStart;
-        }
-
-        x = ColumnStart;
-        // Stepping back 0.05 gives the first enemy of the next group the same delay as the
-        // previous group's last enemy, 0.9 with 9 columns.
-        delay -= .05f;
-        for (int i = 1; i < 3; i++)
-        {
-            for (int j = 0; j < Columns; j++)
-            {
-                Enemies[i, j] = Instantiate(Enemy2, new Vector3(x, y), Quaternion.identity) as GameObject;
-                Enemies[i, j].GetComponent<SigcEnemyScript>().startAge = delay;
-                delay += .05f;
-                x += ColumnSpacing;
-                enemyCount++;
-            }
-            y -= RowSpacing;
-            x = ColumnStart;
-        }
-
-        x = ColumnStart;
-        delay -= .05f;
-        for (int i = 3; i < 5; i++)
-        {
-            for (int j = 0; j < Columns; j++)
-            {
-                Enemies[i, j] = Instantiate(Enemy3, new Vector3(x, y), Quaternion.identity) as GameObject;
-                Enemies[i, j].GetComponent<SigcEnemyScript>().startAge = delay;
-                delay += .05f;
-                x += ColumnSpacing;
-                enemyCount++;
-            }
-            y -= RowSpacing;
-            x = ColumnStart;
         }
         levelStarted = true;
+    }
+
+    // Spawns one row of the formation at height y, from left to right, and counts its enemies. The
+    // first enemy gets the given delay. Returns the delay for the enemy that would come next.
+    float SpawnRow(int row, float y, float delay)
+    {
+        GameObject prefab = EnemyForRow(row);
+        float x = ColumnStart;
+
+        for (int column = 0; column < Columns; column++)
+        {
+            GameObject enemy = Instantiate(prefab, new Vector3(x, y), Quaternion.identity) as GameObject;
+            enemy.GetComponent<SigcEnemyScript>().startAge = delay;
+            Enemies[row, column] = enemy;
+            delay += .05f;
+            x += ColumnSpacing;
+            enemyCount++;
+        }
+
+        return delay;
+    }
+
+    // Picks the enemy kind for a row, counted from the top.
+    GameObject EnemyForRow(int row)
+    {
+        if (row < Enemy2StartRow)
+        {
+            return Enemy1;
+        }
+
+        if (row < Enemy3StartRow)
+        {
+            return Enemy2;
+        }
+
+        return Enemy3;
     }
 
     void MainMenu()
@@ -166,12 +181,15 @@
 
     private void UpdateWhoCanFire()
     {
-        for (int i = 0; i < Columns; ++i)
+        int lastRow = Enemies.GetLength(0) - 1;
+        int columnCount = Enemies.GetLength(1);
+
+        for (int i = 0; i < columnCount; ++i)
         {
             // Scans each column from the bottom up and stops at the first live enemy, so only the
             // lowest enemy in each column is enabled to fire. Once it dies, the one above becomes
             // lowest and is enabled.
-            for (int row = Rows; row >= 0; --row)
+            for (int row = lastRow; row >= 0; --row)
             {
                 if (Enemies[row, i] != null)
                 {
@@ -185,9 +203,12 @@
 
     public void Clear()
     {
-        for (int i = 0; i < Columns; ++i)
-        {
-            for (int row = Rows; row >= 0; --row)
+        int lastRow = Enemies.GetLength(0) - 1;
+        int columnCount = Enemies.GetLength(1);
+
+        for (int i = 0; i < columnCount; ++i)
+        {
+            for (int row = lastRow; row >= 0; --row)
             {
                 if (Enemies[row, i] != null)
                 {
